ThemedGroupLabel always draws its sunken line under the text and always reserves three pixels of height for it. A form that wants the themed heading without the rule, for instance directly above a control that has its own border, has no way to ask for that. Please let each label choose whether the line appears, from code and from the designer. Without the line, the spare height should go too: the text centres on its own height and the preferred size shrinks to match, including on auto-sized labels. Labels that do not use the setting must look and measure as they do today.

The label treats the sunken line as a fixed part of itself. OnPaint adds 3 to the rounded-up text height, centres that block below the top padding and then calls ControlPaint.DrawBorder3D unconditionally on the bottom two rows of the block. GetPreferredSize adds the same 3 to the measured text height. Nothing in either place consults a setting, so a caller who wants the heading without the rule has no option to turn off.

The line and the 3 pixels belong together. If I only skipped the DrawBorder3D call, the label would still ask for room it does not use, and the text would sit slightly too high, because the centring would still count an invisible strip beneath it. So the choice has to drive three things at once: whether the border is drawn, how tall the centred block is, and how much height the label asks for.

I want a boolean property, ShowLine, that defaults to true, backed by a field next to mPaintStyle. The alternative the code suggests is another PaintType value, since that already describes how the label is painted. I don't like that: PaintType goes with the background, it is declared elsewhere and probably has other users, and the line is independent of the background. A caller should be able to combine any paint style with or without the line.

The number 3 currently stands in two methods, tied together only by a comment. Making both of them conditional separately would be an easy way for them to drift apart. I put the choice in one private property, LineAllowance, which gives 3 with the line and 0 without it, and both the measuring and the painting read it. The width calculation has nothing to do with the line, so it stays as it is.

Take a label of height 30 with a top padding of 4 and text measured at 14.2 pixels high. Today stringHeight is 15 plus 3, which is 18, the remaining space is 8, and topMargin is 4 plus 4, which is 8. The border covers rows 24 and 25. With ShowLine left at true the arithmetic is identical. With it set to false, stringHeight is 15, the remaining space is 11, half of that rounds down to 5, and topMargin becomes 9. The text moves down one pixel and no border is drawn.

For the preferred height, suppose the base size reports 13 and the text again measures 14.2. The present expression takes the larger of 13 and 18 and returns 18; without the line it returns 15. The base size still acts as a floor, though. If the base height is 23, both settings return 23, because the text with its allowance never exceeds it. That is right, since the base size is a minimum that the line has no claim on, but it means the drop is not always exactly 3 pixels.

Changing the property at run time needs more than a repaint. An auto-sized label would otherwise keep the height computed for the old setting until something else caused it to be measured again. As far as I know, Label does its own auto-sizing under the default layout, so asking the parent to lay out would probably not be enough. Assigning PreferredSize to Size when AutoSize is on makes the label measure itself through the overridden GetPreferredSize, and a real change of bounds then lets the parent rearrange its children.

I call Invalidate after that in every case. With AutoSize off the bounds do not move, and with a large base height they may not move even with it on, yet the line still has to appear or vanish and the text still has to be centred afresh. Setting the property to its current value does nothing, so repeated assignments cost neither a layout nor a repaint. A label with a fixed size keeps that size; only its contents shift.

For the designer I mark the property with DefaultValue(true), which needs System.ComponentModel. Without it the designer would write the property into the generated code of every form that holds one of these labels, even where nobody has touched it. The attribute does not set anything itself, so the field initialiser has to say true as well. The opening description and the comments on the allowance also need to say that the 3 pixels depend on the line.

A test should pin the default first: a new label has ShowLine true, and its preferred height matches the larger of the base height and the rounded text height plus 3. With the property false, the expected height is the same formula without the 3. For an auto-sized label inside a parent, toggling off and on again should shrink the height and then restore it, given a font for which the base height is not the larger value. Drawing to a bitmap can confirm that the border rows are empty when the line is off.

@@ -2,10 +2,12 @@
  * A Label that draws its text on one line with ellipsis trimming, vertically centred below the top
  * padding, with a two-pixel sunken line under the text across the full width. When a theme is
  * active the background comes from TaskBarTheming using PaintStyle; otherwise the normal label
- * background is used. GetPreferredSize grows the base size to fit the measured text plus 3 pixels,
- * the same allowance OnPaint uses.
+ * background is used. The line can be turned off with ShowLine. GetPreferredSize grows the base
+ * size to fit the measured text plus the line allowance, which is 3 pixels with the line and
+ * nothing without it; OnPaint uses the same allowance.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +20,11 @@
         /// An object of type PaintType that specifies how the group label is to be painted.
         /// </summary>
         private PaintType mPaintStyle = PaintType.FlatBackground;
+
+        /// <summary>
+        /// Whether the sunken line is drawn under the text.
+        /// </summary>
+        private bool mShowLine = true;
 
         public ThemedGroupLabel()
         {
@@ -43,6 +50,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the sunken line is drawn under the text. Without the line no
+        /// height is reserved for it, and the text alone is centred below the top padding.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLine
+        {
+            get
+            {
+                return mShowLine;
+            }
+            set
+            {
+                // Measures and repaints only on a real change.
+                if (mShowLine != value)
+                {
+                    mShowLine = value;
+                    // The preferred height depends on the line, so an auto-sized label has to
+                    // take its new size here.
+                    if (AutoSize)
+                    {
+                        Size = PreferredSize;
+                    }
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the height in pixels reserved below the text for the sunken line.
+        /// </summary>
+        private int LineAllowance
+        {
+            get
+            {
+                return mShowLine ? 3 : 0;
+            }
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             Size s = base.GetPreferredSize(proposedSize);
@@ -56,10 +102,10 @@
                         sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                     }
                     SizeF strSize = g.MeasureString(Text, Font, proposedSize.Width, sf);
-                    // Takes the larger of the base size and the measured text, with 3px added to
-                    // the height to leave room for the sunken line.
+                    // Takes the larger of the base size and the measured text, with the allowance
+                    // added to the height to leave room for the sunken line when it is shown.
                     return new Size((int)Math.Max(s.Width, Math.Ceiling(strSize.Width)),
-                                    (int)Math.Max(s.Height, Math.Ceiling(strSize.Height) + 3));
+                                    (int)Math.Max(s.Height, Math.Ceiling(strSize.Height) + LineAllowance));
                 }
             }
         }
@@ -86,13 +132,17 @@
                     sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                 }
                 SizeF strSize = e.Graphics.MeasureString(this.Text, this.Font, rect.Width, sf);
-                // The same +3 allowance as GetPreferredSize, so the line fits below the text.
-                int stringHeight = (int)Math.Ceiling(strSize.Height) + 3;                
+                // The same allowance as GetPreferredSize, so the line fits below the text.
+                int stringHeight = (int)Math.Ceiling(strSize.Height) + LineAllowance;
                 // Centres the text block in the height left below Padding.Top. E.g. height 30, top
                 // padding 4 and text 14.2px give stringHeight 18 and topMargin floor(8/2) + 4 = 8,
-                // so the line sits on rows 24 and 25.
+                // so the line sits on rows 24 and 25. Without the line the same label gives
+                // stringHeight 15 and topMargin floor(11/2) + 4 = 9.
                 int topMargin = (int)Math.Floor(((Bounds.Height - this.Padding.Top - stringHeight) / 2.0)) + this.Padding.Top;
-                ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(new Point(rect.Left, rect.Top + topMargin + stringHeight - 2), new Size(Bounds.Width, 2)), Border3DStyle.SunkenOuter);
+                if (mShowLine)
+                {
+                    ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(new Point(rect.Left, rect.Top + topMargin + stringHeight - 2), new Size(Bounds.Width, 2)), Border3DStyle.SunkenOuter);
+                }
 
                 // Right-to-left text is placed so its measured width ends at the right edge;
                 // otherwise it starts at the left.
